The tower chart test treats the block groups as towers in left-to-right order, but it takes them in whatever order Layout happens to return the blocks, not by their Index. The no-overlap check also compares only each tower's first block, and nothing checks that blocks within a tower are actually stacked. The test should pin towers to their phases and check each tower's full extent and stacking.

The tower test groups the Block elements by `Index` with `GroupBy` and then reads the groups positionally. It checks the counts `{ 3, 2, 2, 4, 3 }`, compares neighbours for left-to-right order and checks the above/below alternation. `GroupBy` yields groups in the order their first element appears in the source, so all three checks depend on Layout emitting blocks in phase order. If Layout drew the lower towers first, or sorted blocks by some other key, the groups would come out in a different order. The test would then fail, or pass for the wrong reason, even though the chart was correct. The comment "the five groups are the towers" assumes tower N is phase N, but nothing makes that true.

The no-overlap assertion is also weaker than its comment claims. It compares `a.First().Bounds.Right` with `b.First().Bounds.Left`. If a tower's later blocks are wider than its first block, one tower could reach into the next and the check would still pass. The test name says the phases are stacked as blocks, yet nothing checks that the blocks of one tower sit on top of each other rather than overlapping.

The fix is to order the groups by `Key` and assert that the keys are exactly 0 to 4. Then position N in `towers` really is the Nth phase, and the counts and alternation pattern refer to rows 2 to 6. I considered sorting the groups by their left edge instead. That would hide exactly the fault the test should catch: a tower drawn in the wrong slot. Ordering by `Index` and then checking geometry is the stronger choice. For the neighbour check I compare the largest `Right` of one tower with the smallest `Left` of the next. This is strictly stronger than the first-block comparison, so no existing guarantee is loosened. For stacking I sort each tower's blocks by `Top` and require each block's `Bottom` to be no lower than the next block's `Top`. I allow a hundredth of a point for float rounding, because adjacent blocks computed as Y plus Height may not meet exactly.

To tie the geometry back to the data, I also assert row 5's values as the fourth entry of each series: time 3, duration 1, value 4, side 1. These come from the cells `B5` to `E5` that the load test already pins. They line up with tower 3, which has four blocks and lies below the axis.

For example, suppose Layout emitted tower 1's two blocks before tower 0's three. Today `towers[0]` would hold 2 blocks and the counts check would report a confusing mismatch, or the alternation check would be misread. With the ordering, `towers[0]` is still phase 0 with 3 blocks, and only a real placement error fails. In the same way, tower 0's widest block ending at x = 120 while tower 1 starts at x = 110 passes today if tower 0's first block ends at 100. The new check rejects it. The alternation asserts themselves stay unchanged.

@@ -122,16 +122,28 @@
             ChartData data = chart.ReadData();
             Assert.Equal(new[] { "Time", "Duration", "Value", "Side" }, data.SeriesNames);
             Assert.Equal("22'45\"", data.Categories[0]);
+            // Row 5 is the fourth phase: time 3, duration 1, value 4 and side 1.
+            Assert.Equal(new[] { 3.0, 1, 4, 1 }, data.Values.Select(s => s[3]));
 
             var items = chart.Layout(new RectangleF(0, 0, 533, 400));
             ChartElement axis = items.Single(e => e.Kind == ChartElementKind.Line);
-            // Blocks are grouped by their Index; the five groups are the towers.
-            var towers = items.Where(e => e.Kind == ChartElementKind.Block).GroupBy(e => e.Index).ToList();
+            // Blocks are grouped by their Index; the five groups are the towers. GroupBy keeps the
+            // order in which Layout returns the blocks, so the groups are sorted by Index to make
+            // tower N the Nth phase whatever order the blocks are drawn in.
+            var towers = items.Where(e => e.Kind == ChartElementKind.Block).GroupBy(e => e.Index).OrderBy(t => t.Key).ToList();
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, towers.Select(t => t.Key));
             // 3 + 2 + 2 + 4 + 3 = 14 blocks over the five towers.
             Assert.Equal(new[] { 3, 2, 2, 4, 3 }, towers.Select(t => t.Count()));
-            // Comparing each tower's first block shows that the towers run left to right without
-            // overlapping.
-            Assert.True(towers.Zip(towers.Skip(1), (a, b) => a.First().Bounds.Right < b.First().Bounds.Left).All(x => x));
+            // The towers run left to right without overlapping: every block of a tower ends before
+            // any block of the next tower begins, not just the first blocks.
+            Assert.True(towers.Zip(towers.Skip(1), (a, b) => a.Max(x => x.Bounds.Right) < b.Min(x => x.Bounds.Left)).All(x => x));
+            // Within a tower the blocks are stacked: taken from top to bottom, none reaches into
+            // the next, allowing a hundredth of a point for rounding.
+            Assert.True(towers.All(t =>
+            {
+                var stack = t.OrderBy(b => b.Bounds.Top).ToList();
+                return stack.Zip(stack.Skip(1), (a, b) => a.Bounds.Bottom <= b.Bounds.Top + 0.01f).All(x => x);
+            }));
             // The towers alternate around the axis line: towers 0, 2 and 4 lie wholly above its
             // top, and towers 1 and 3 lie wholly at or below it.
             Assert.Equal(new[] { true, false, true, false, true }, towers.Select(t => t.All(b => b.Bounds.Bottom <= axis.Bounds.Top)));
